A PrestaShop site whose configured RFS codes differ from the stored sous-famille codes only in letter case or trailing spaces leaves the matching RFS empty, even when the database returns the row. Such a row should be accepted for balancing, shipping and wrapping, so that orders can use it. An exactly matching code must still win, and codes that really differ must stay unmatched.

For each row it receives, the RFS reader builds an RFS from the number and rate, then compares the row's code with the three configured codes using ==. That comparison is ordinal: it respects case and counts every space. The query behind it probably selects rows by those same configured codes, and a database with a case-insensitive collation that pads trailing spaces can treat two spellings as equal when C# does not. The row then arrives, matches none of the three tests and is dropped without a word. The property stays null, and the constructor probably goes on to report the RFS as missing although it exists.

Take CodeRFSFraisDePort set to "port" and a returned row whose code is "PORT". Today "PORT" == "port" is false, so RFS_FraisDePort is not assigned. With the looser rule, the exact test fails, the property is still null, and the two codes are equal once case is ignored, so the row is kept with its number and tax multiplier. A configured "DIV " against a stored "DIV" behaves the same way for RFS_Divers. This matters downstream, because the order import reads the No of all three RFS entries when it adds the shipping, wrapping and balancing details.

I keep the exact comparison first instead of simply replacing == with a case-insensitive one. If the database holds both "PORT" and "port", a plain relaxed test would let whichever row came last win, and a site that resolves correctly today could switch to the wrong sous-famille. So an exact match always assigns, and a loose match only fills a property that is still empty. With "port" configured, the order "PORT" then "port" ends on the exact row, and so does the reverse order. Two exact rows still leave the last one in place, as now. If only loose candidates arrive, the first one stays.

I could also clean the configured codes before they are used, but that would change what is asked of the database and might break a site whose stored code really contains odd spacing. Relaxing only the comparison leaves the selection alone and affects only rows already returned. For the same reason I ignore trailing spaces but not leading ones. A null configured code must be ruled out before trimming; today it simply compares unequal, and it should keep doing so.

The three tests remain independent, so one row can still fill several properties, now also when the configuration repeats a code in different casing. Tests should pin down the case difference, the trailing space, the exact row winning in both orders, a null code, and an unrelated code staying unmatched. Whether a differently cased row arrives at all depends on the collation in use, which still has to be checked on a real database; where the database is case-sensitive, such a row probably never reaches this comparison.

@@ -109,6 +109,23 @@
             _NoMagasinRef = 0;
         }
 
+        /// <summary>
+        /// Tells whether a sous-famille row must be kept for a configured RFS code. An exact match
+        /// is always kept. A code that differs only by case or trailing spaces, which the database
+        /// may consider equal, is kept only while no other row has been retained.
+        /// </summary>
+        private static bool IsRFSMatch(string code, string configuredCode, RFS current)
+        {
+            if (code == configuredCode)
+                return true;
+
+            // Never let an approximate match replace a row already found.
+            if (current != null || code == null || configuredCode == null)
+                return false;
+
+            return String.Equals(code.TrimEnd(' '), configuredCode.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ComputeCodedIdSite(long idSite)
         {
             // Formats the low 14 bits, then the remaining high bits, separated by a dot. Example:
@@ -209,14 +226,16 @@
                 string code = result.DataReader.GetString(0);
 
                 // The three tests are independent, so one row can fill several RFS properties when
-                // the configuration repeats the same code.
-                if (code == _SpecificConfig.CodeRFSDivers)
+                // the configuration repeats the same code. The database may return a code written
+                // with another case or without the trailing spaces of the configured one: it is
+                // accepted, but an exact match takes precedence whatever the order of the rows.
+                if (IsRFSMatch(code, _SpecificConfig.CodeRFSDivers, RFS_Divers))
                     RFS_Divers = newRFS;
 
-                if (code == _SpecificConfig.CodeRFSFraisDePort)
+                if (IsRFSMatch(code, _SpecificConfig.CodeRFSFraisDePort, RFS_FraisDePort))
                     RFS_FraisDePort = newRFS;
 
-                if (code == _SpecificConfig.CodeRFSFraisEmballage)
+                if (IsRFSMatch(code, _SpecificConfig.CodeRFSFraisEmballage, RFS_Emballage))
                     RFS_Emballage = newRFS;
             });
 
